The document snaps positions to a grid when grid alignment is on, but the grid is fixed at one pixel by one pixel. Only a subclass can reach it, and nothing outside can even read its size. As a result, turning alignment on has no visible effect. The designer needs a way to read the grid size and set it from outside. Bad sizes should be refused, and interested parties should learn when the grid changes. Once a coarser grid is possible, points left of or above the origin must also snap to their nearest grid line, just as positive ones do.

Today the document keeps its grid in the protected field `myGrid`, created as `new DesignGrid(1,1)`. `AlignPoint` uses it only when `AlignPositionToGrid` is set. It rounds each coordinate with `(p.X + myGrid.GridWidth / 2) / myGrid.GridWidth * myGrid.GridWidth`, and does the same for Y. With a one-pixel grid that expression returns the coordinate unchanged. The designer control feeds drag-move positions through `AlignPoint`, so a user who switches alignment on sees nothing happen. The only way to change the grid is to derive a document and overwrite the protected field. No public member even reports the current step.

I want three things. The first is read access, through two properties `GridWidth` and `GridHeight` that forward to `myGrid`. Because they read the field rather than a cached copy, a subclass that still assigns `myGrid` itself is reported correctly. The second is a public `SetGridSize(width, height)`. The third is a `GridChanged` event raised through a protected virtual `OnGridChanged`, in the usual shape. A designer that draws grid dots or re-snaps its selection can listen to it and avoid polling.

I choose one method that takes both sides over two independent setters. I only know of `DesignGrid` through its two-argument constructor and its `GridWidth`/`GridHeight` getters. So the safe way to change the size is to build a new `DesignGrid`, and doing that once per change, with one event, is cleaner than firing twice when both sides change. An unchanged size returns early without raising the event, so listeners do not repaint for nothing.

Validation matters here. `AlignPoint` divides by the grid step, so a zero step would throw `DivideByZeroException` deep inside a mouse handler. A negative step would produce nonsense positions. `SetGridSize` therefore rejects anything below one with `ArgumentOutOfRangeException`, naming the offending parameter. That needs `using System;` at the top for the exception, `EventHandler` and `EventArgs`.

The second half concerns `AlignPoint` itself. C# integer division truncates toward zero, and the present formula only rounds correctly for non-negative values. With a step of 10, an X of -7 gives (-7 + 5) / 10 = 0, so the point snaps to 0, although -10 is nearer. An X of -13 gives (-13 + 5) / 10 = 0 as well, where -10 is correct. While the grid was stuck at one pixel this never showed, since step 1 maps every value to itself. Once the grid can be made coarser it does show: an element dragged partly past the top-left corner jumps to the wrong line. I move the rounding into a small private static `AlignValue(v, step)`. It keeps the old expression for v >= 0 and mirrors it for negative values: -((-v + half) / step * step).

With the new lines and a step of 10, an X of 23 still gives 20 and 25 still gives 30, exactly as before. An X of -7 now gives -10, -3 gives 0, and -5 gives -10, so ties round away from zero on both sides. With the default 1x1 grid, every input still comes back unchanged, so documents that never call `SetGridSize` behave exactly as they do now. The public shape of `AlignPoint` does not change, and the drag-move code in the designer control keeps compiling and receives the same values for all non-negative positions.

Nothing is persisted. The grid is not written by `ToXML` or read by `Load`, so saved files and the XSLT output stay exactly as they are. A test should pin down four things. `SetGridSize(0, 5)` and `SetGridSize(5, -1)` throw. `SetGridSize(10, 10)` followed by reading `GridWidth`/`GridHeight` returns 10 and 10. `GridChanged` fires once for a real change and not at all when the same size is set again. Finally, `AlignPoint` with alignment on and a 10 by 10 grid maps (23, -7) to (20, -10) and (-3, 25) to (0, 30), while with alignment off it returns the point untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -33,14 +34,53 @@
 		private bool bolAlignPositionToGrid = false;
 		private bool bolMouseDragMove = false;
 		protected DesignGrid myGrid = new DesignGrid(1,1);
+		/// <summary>
+		/// The horizontal step of the grid, in pixels.
+		/// </summary>
+		public int GridWidth{get{return myGrid.GridWidth;}}
+		/// <summary>
+		/// The vertical step of the grid, in pixels.
+		/// </summary>
+		public int GridHeight{get{return myGrid.GridHeight;}}
+		/// <summary>
+		/// Raised after the grid size has changed.
+		/// </summary>
+		public event EventHandler GridChanged;
+		/// <summary>
+		/// Sets the size of the grid that AlignPoint snaps to. Both sides must be at least one pixel.
+		/// </summary>
+		public void SetGridSize(int vWidth,int vHeight)
+		{
+			if(vWidth < 1)
+				throw new ArgumentOutOfRangeException("vWidth");
+			if(vHeight < 1)
+				throw new ArgumentOutOfRangeException("vHeight");
+			if(vWidth == myGrid.GridWidth && vHeight == myGrid.GridHeight)
+				return;
+			myGrid = new DesignGrid(vWidth,vHeight);
+			OnGridChanged(EventArgs.Empty);
+		}
+		protected virtual void OnGridChanged(EventArgs e)
+		{
+			if(GridChanged != null)
+				GridChanged(this,e);
+		}
 
 		public Point AlignPoint(Point p)
 		{
 			if(AlignPositionToGrid)
 				return new Point(
-					(p.X + myGrid.GridWidth / 2) / myGrid.GridWidth * myGrid.GridWidth,
-					(p.Y + myGrid.GridHeight / 2) / myGrid.GridHeight * myGrid.GridHeight);
+					AlignValue(p.X,myGrid.GridWidth),
+					AlignValue(p.Y,myGrid.GridHeight));
 			return p;
+		}
+		/// <summary>
+		/// Rounds a coordinate to the nearest multiple of step, on both sides of zero.
+		/// </summary>
+		private static int AlignValue(int v,int step)
+		{
+			int half = step / 2;
+			return v >= 0 ? (v + half) / step * step : -((-v + half) / step * step);
 		}
 
 		public XMLPropertyPackage CreateXMLPropertyPackage(XmlElement vElement)
